When a test run in its own application domain goes wrong, RunInDomain does not clean up reliably. If the configuration callback throws, or the domain cannot be created, the temporary pm-test folder stays behind for good; the same happens when unloading the domain fails. Worse, a failure while unloading or deleting replaces the exception of the test code itself, so the real cause is lost. The folder should be removed, as far as possible, however the run ends, and the first failure should reach the caller. Clean-up problems after a successful run must still be reported.

RunInDomain creates a folder named pm-test- plus a GUID below the temporary path, writes web.config into it, creates an application domain over it and only then enters its try block. Everything the finally clause looks after is therefore protected only from SetData onwards. The folder exists several statements earlier, and each of those statements can throw.

The most exposed one is the call to config(site), because it runs code supplied by the caller. It receives the folder's path, so it may well put files there before it returns the text. The tests for the plug-ins and for the server both pass lambdas here. If such a lambda throws, the exception leaves the method with the folder already on disk and no clean-up ahead of it. A failure in File.WriteAllText or AppDomain.CreateDomain ends the same way.

The finally clause has a second weakness. It calls AppDomain.Unload and then Directory.Delete in sequence, so an unload that throws CannotUnloadAppDomainException, for instance because a thread in the domain will not stop, skips the deletion. And since an exception raised inside finally replaces one already on its way, a test that failed in DoCallBack would be reported as an unloading or deletion problem. For a helper whose purpose is to carry test outcomes back, that is the costlier defect: the message points at the clean-up and says nothing of the code under test.

Take a callback that throws InvalidOperationException from config. Today the caller gets that exception and the folder remains. With the setup moved inside the try block, the domain variable is still null when the finally clause runs, the unloading is passed over, the folder is deleted, and the caller gets the same InvalidOperationException. Nothing changes for the caller except what is left on the disk.

Now take an action that throws inside the domain, followed by an Unload that throws CannotUnloadAppDomainException. Today the caller sees the latter and the folder remains. Under the new lines the unloading failure is swallowed because the run had already failed, the deletion is still attempted, and the action's exception arrives. If the deletion fails too, perhaps because the surviving domain holds a file open, that is swallowed as well and the folder does stay; nothing more can reasonably be done from here.

Swallowing is only right when something more important is already being thrown. After a successful run, a domain that will not unload or a folder that cannot be deleted is news in itself, and today it fails the test. I keep that. A local flag, set once the result has been fetched, tells the two situations apart; GetData counts as part of the run, since it too can throw when the result does not cross the domain boundary. When a good run is followed by failures in both steps, the unloading exception is the one to keep, because the failed deletion is probably only its consequence.

The simplest alternative is to nest a second try and finally around the two clean-up calls. That would guarantee that the deletion is attempted, but a deletion failure would then replace the unloading failure, and either would still replace the failure of the test. Catching the test's exception and throwing it again later would cost its stack trace or need a wrapper, which changes the type that callers see. Letting the original exception travel untouched and silencing only the later ones avoids both, and a bare throw keeps the type of a clean-up exception that does get out.

The unloading and deletion then carry enough conditions to deserve a private method of their own, which leaves RunInDomain readable. It takes the domain, which may be null, the folder, and whether the run failed. I leave Directory.CreateDirectory ahead of the try block: if it throws there is normally no folder to remove, and once it has returned the clean-up can rely on the folder having existed. I also add no existence check before the deletion, because an action that removes its own folder makes Directory.Delete throw today, and a successful run should go on reporting that.

The signature, the data names site and result, the domain name and the contents of the configuration file all stay as they are, so the existing callers need no change. The comment on RunInDomain should say what happens to the folder and which exception wins, because that is now a promise a test author can rely on.

A test should pin down the callback case first: pass a config that records its folder and throws, then check that the same exception comes out and that the folder no longer exists. A second should let the action throw and check both the exception and the folder. Forcing Unload to fail is harder to do dependably, so I would check that path by reading the code rather than add a test that depends on a stubborn thread. A plain run that returns its result and leaves no folder completes the set.

@@ -33,26 +33,31 @@
 		/// <summary>
 		/// Runs test code in an application domain of its own (so statics start fresh) whose configuration file is
 		/// <paramref name="config"/> given a fresh temporary folder. The code finds that folder in AppDomain data "site"
-		/// and hands its result back in "result".
+		/// and hands its result back in "result". The folder is deleted however the run ends, as far as that is possible.
+		/// If the run fails, its own exception reaches the caller, whatever happens while cleaning up; after a run that
+		/// went well, a failure to clean up is thrown.
 		/// </summary>
 		public static object RunInDomain(Func<string, string> config, CrossAppDomainDelegate action)
 		{
 			string site = Path.Combine(Path.GetTempPath(), "pm-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(site);
-			string file = Path.Combine(site, "web.config");
-			File.WriteAllText(file, config(site));
-			var setup = new AppDomainSetup {ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file};
-			AppDomain domain = AppDomain.CreateDomain("test", null, setup);
+			AppDomain domain = null;
+			bool done = false;
 			try
 			{
+				string file = Path.Combine(site, "web.config");
+				File.WriteAllText(file, config(site));
+				var setup = new AppDomainSetup {ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file};
+				domain = AppDomain.CreateDomain("test", null, setup);
 				domain.SetData("site", site);
 				domain.DoCallBack(action);
-				return domain.GetData("result");
+				object result = domain.GetData("result");
+				done = true;
+				return result;
 			}
 			finally
 			{
-				AppDomain.Unload(domain);
-				Directory.Delete(site, true);
+				CleanUp(domain, site, !done);
 			}
 		}
 
@@ -81,6 +86,37 @@
 				+ " xmlns=\"" + ns + "\">" + body + "</" + method + "></soap:Body></soap:Envelope>");
 		}
 
+		/// <summary>
+		/// Unloads <paramref name="domain"/>, unless it is null, and deletes the folder <paramref name="site"/> even if the
+		/// unloading fails. Only the first failure counts: nothing is thrown when the run itself has <paramref name="failed"/>,
+		/// and a failed deletion does not hide a failed unloading.
+		/// </summary>
+		private static void CleanUp(AppDomain domain, string site, bool failed)
+		{
+			bool unloaded = false;
+			try
+			{
+				if (domain != null) AppDomain.Unload(domain);
+				unloaded = true;
+			}
+			catch (Exception)
+			{
+				if (!failed) throw;
+			}
+			finally
+			{
+				try
+				{
+					Directory.Delete(site, true);
+				}
+				catch (Exception)
+				{
+					// Thrown from here, it would replace an exception that is already on its way.
+					if (!failed && unloaded) throw;
+				}
+			}
+		}
+
 		/// <summary>Copies a folder, following links, without the sub folders named in <paramref name="skip"/>.</summary>
 		public static void Copy(string from, string to, params string[] skip)
 		{
